The console tour of an endless race prints coins and health as they change, but never why. When health falls, the reader cannot tell whether a crate, a boat or a bomb was met, on which lane, or whether nothing was touched at all.

Whoever starts the tour should be able to ask for the ski's contacts too: each solid thing run into, with its lane, the distance and what became of the health; a word when health changes without a new hit; and, once the race is over, totals per box of the ski. Unasked, the tour prints exactly what it prints today.

The tour narrates a race by comparing a state string from one frame to the next. The string is built from the coin label and the current health, and a line is printed when it differs from the last one shown or when another hundred metres have gone by. That tells a reader that something happened and what it cost, but not what it was. The knowledge exists one step away, in the contact pass, where each pair of boxes that starts or stops overlapping is found, and it is thrown away there as far as the narration is concerned.

Take a concrete frame. The last line said "coins 4, health 100", the ski is at 152 m with a score of 310, and its hull has just met a solid box named Crate3, tagged LowDamage, centred at x = 3. If that costs 20 health, the present code prints "  152 m  score 310  coins 4, health 80" and nothing more. A bomb or a boat costing the same would give the very same line.

With the contacts asked for, the same frame prints "Hit: Crate3 (LowDamage), lane 3, at 152 m, health 100 to 80" first, and then the old line unchanged. The lane comes from the lane positions the class already holds, -6, -3, 0, 3 and 6, counted from zero, so x = 3 gives lane 3. I want the nearest lane rather than an exact match, because a boat or a bomb need not sit precisely on one. With a strict comparison, a box at x = 1.5, halfway between lanes 2 and 3, stays with the lower one.

The place to collect is the line in the contact pass where a pair is added to or removed from the touching set. The check just above it has already skipped every pair whose state has not changed, so a long overlap is counted once and not thirty times a second. Only a beginning is of interest, so the recording is conditional on touching. It also has to happen right there, before the rest of the loop body goes on: whatever handles the contact probably puts a collected coin back into its pool or hides a broken crate, and I prefer to read name, tag and position while the thing is still as the ski met it.

I considered letting the tour work this out itself, by searching for nearby boxes whenever health drops. That would be a second overlap test that could disagree with the first, and it would run after the handlers. I also considered a public event that the tour subscribes to. That is more surface than one consumer needs, and it leaves the question of unsubscribing. A private static field holding a report, null unless a tour wants one, is closer to how the class keeps its touching set, and it costs the ordinary runs a single null check.

The request itself is an optional parameter on Tour, false by default. The example program calls RaceScene.Tour() without arguments, which still compiles and prints what it prints now, since every new output sits behind the report. The tests call Run directly with various lengths. Run keeps its signature, and without a tour the field stays null, so nothing is gathered for them.

Not every contact deserves a line. Coins already show in the coin count, and a line for each trigger would bury the rest. So only a meeting where neither box is a trigger is told as a hit, and everything else goes into totals. For a trigger tagged Coin the loop therefore prints no hit, while the count for Coin under the hull goes up by one. The totals are kept per box of the ski: the one on the root object is called Hull, and any child goes by its own object name.

Some things have to be left out of the totals or they would mean little. Objects on layer 8 are the water and the walls, and the chunk spawn triggers are met in every race. Both are ignored by the report only; the touching set and whatever follows it are not affected. Things without a tag are counted by name, with the clone suffix removed, so a bomb that carries no tag should appear as Bomb instead of as an anonymous entry.

The health needs some care. I read it once per told frame as a string, use that string in the state line, and keep it for the next frame. Concatenating the value into an empty string gives the same text as concatenating it in the middle of the state, so the existing line does not change. I avoid arithmetic on it, because the narration only ever needs to know whether it differs. On the first told frame there is no earlier value, and then the hit line gives the health alone instead of a change from nothing.

I read the health after the countdown check, beside the distance, and not at the top of the loop. The tour does not ask for the health there today, and I would rather not depend on the control system being ready before the first frame has run. Hits simply wait in the report until the next told frame, so a contact during the countdown is not lost.

A health change with no hit is worth a line as well, since otherwise the reader would look for a cause that never came. A rocket, for instance, probably does its harm without a box touching the hull. That prints "No new hit: health 80 to 60". The wording says new hit deliberately: if some handler applies its damage a frame late, the hit line shows unchanged health and the next frame reports the loss. Whether any handler does that still has to be checked, but the two lines read together remain true.

Two hits in one frame share one change of health. I cannot divide the loss between them from outside, so both lines carry the same figures. That is honest as long as the comment says so, and a reader who sees two lines at the same distance can draw the conclusion.

The totals come straight after the loop, before the save-me line, and recording stops at the same moment. The end of the run goes on stepping frames, 4.5 seconds for the offer alone, and a drifting wreck could otherwise pile up contacts that have nothing to do with the race. A hull that met five coins and one LowDamage box gives "Touched by Hull: Coin 5, LowDamage 1". The entries are sorted ordinally, so two identical races read identically, and a race without any contact says so. These are overlaps, not awards: the count under a near-miss box is what that box met, not how many near misses the game granted.

A test should first pin down that a tour without the argument writes the same text as before. Next, with contacts on, a solid box placed in the ski's path should give exactly one hit line while it stays in contact, with its tag, the right lane and the health before and after. A trigger should give no hit line but raise the hull's total by one. Finally, the totals should appear once, ahead of the save-me line, and contain neither walls nor spawn triggers.

@@ -16,6 +16,7 @@
 	public const float ChunkLength = 120f, Water = -3f, RiverBed = -6f;
 	static readonly float[] s_laneX = { -6f, -3f, 0f, 3f, 6f };
 	static readonly HashSet<KeyValuePair<Collider, Collider>> s_touching = new HashSet<KeyValuePair<Collider, Collider>>();
+	static ContactReport s_report; // what the ski touches, kept only while a tour asks for it
 
 	#region Prefabs
 	public static void Register()
@@ -408,15 +409,20 @@
 	/// by its button as it comes), the banners the HUD shows and the helicopter's attacks (the nitro taken under one when it
 	/// is full), until the ski is wrecked; then the run's end: the save-me offer left to run out, the objectives and the
 	/// result screen.
+	/// With contacts, it also tells what the ski runs into (the thing, its lane, the distance and what became of the
+	/// health), a change of health that no new hit explains and, when the race is over, how many things of each kind
+	/// every box of the ski has met.
 	/// </summary>
-	public static void Tour()
+	public static void Tour(bool contacts = false)
 	{
 		PlayUIHandler hud = UnityEngine.Object.FindObjectOfType<PlayUIHandler>();
 		CommonScreenHandler screens = UnityEngine.Object.FindObjectOfType<CommonScreenHandler>();
 		UILabel countdown = screens.countdownScreen.GetComponentInChildren<UILabel>();
 		UILabel banner = hud.m_uiNotification.m_objectiveUINotification.m_text, eventBanner = hud.m_uiNotification.m_powerUpUINotification.m_text;
 		CHeli heli = GameObject.Find("World").transform.Find("Helicopter").GetComponent<CHeli>();
-		string shown = "", lastCountdown = "";
+		ContactReport report = contacts ? new ContactReport() : null;
+		s_report = report;
+		string shown = "", lastCountdown = "", lastHealth = "";
 		string[] said = { "", "" };
 		int lastHundred = -1;
 		for (int frame = 0; frame < 30 * 90; frame++)
@@ -443,7 +449,10 @@
 				tutorial.transform.Find("Close").gameObject.SendMessage("OnClick");
 			}
 			int distance = ControlSystem.SharedInstance().GetSessionDistanceCovered();
-			string state = "coins " + hud.m_coinLabel.text + ", health " + ControlSystem.SharedInstance().GetCurrentHealth();
+			string health = "" + ControlSystem.SharedInstance().GetCurrentHealth();
+			if (report != null) report.TellHits(distance, lastHealth, health);
+			lastHealth = health;
+			string state = "coins " + hud.m_coinLabel.text + ", health " + health;
 			if (state != shown || distance / 100 != lastHundred)
 				Console.WriteLine(string.Format("{0,5} m  score {1}  {2}", distance, hud.m_scoreLabel.text, shown = state));
 			lastHundred = distance / 100;
@@ -456,6 +465,9 @@
 			if (JetSki.instance.IsPlayerDead()) break;
 		}
 
+		s_report = null; // the race is over: what the wreck drifts into does not count
+		if (report != null) report.TellTotals();
+
 		GameResultMenuHandler menu = UnityEngine.Object.FindObjectOfType<GameResultMenuHandler>();
 		Console.WriteLine("Save me? " + (menu.saveMeMenuGO.activeSelf ? "offered, no gems" : "-"));
 		Run(4.5f);
@@ -468,6 +480,80 @@
 		Console.WriteLine("Result: score " + result.uilbl_Score.text + ", coins " + result.uilbl_Coins.text + ", distance " + result.uilbl_Distance.text + " m");
 	}
 
+	/// <summary>
+	/// What the boxes of the ski begin to touch, kept for a tour that asks for it: the solid things run into, until they
+	/// are told, and for each box (the hull, or a child by its name) how many things of each tag it met. The water, the
+	/// walls and the chunks' spawn triggers are left out, as every race meets them. It counts overlaps: whether one
+	/// makes a near miss or damage is for the game to say.
+	/// </summary>
+	class ContactReport
+	{
+		readonly List<string> m_hits = new List<string>();
+		// By box of the ski, then by tag; sorted, so that the same race always reads the same.
+		readonly SortedDictionary<string, SortedDictionary<string, int>> m_met = new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+
+		/// <summary>Notes that a box of the ski has begun to touch another box.</summary>
+		public void Add(BoxCollider mine, BoxCollider other)
+		{
+			GameObject thing = other.gameObject;
+			if (thing.layer == 8 || thing.tag == Tags.cChunkSpawnTrigger) return;
+			string name = thing.name.Replace("(Clone)", "");
+			bool tagged = !string.IsNullOrEmpty(thing.tag) && thing.tag != "Untagged";
+			Count(mine.transform == mine.transform.root ? "Hull" : mine.gameObject.name, tagged ? thing.tag : name);
+			if (mine.isTrigger || other.isTrigger) return;
+			float x = other.transform.TransformPoint(other.center).x;
+			m_hits.Add(name + (tagged ? " (" + thing.tag + ")" : "") + ", lane " + NearestLane(x));
+		}
+
+		void Count(string part, string kind)
+		{
+			SortedDictionary<string, int> kinds;
+			if (!m_met.TryGetValue(part, out kinds))
+			{
+				kinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
+				m_met.Add(part, kinds);
+			}
+			int count;
+			kinds.TryGetValue(kind, out count);
+			kinds[kind] = count + 1;
+		}
+
+		/// <summary>The lane closest to the given x, counted from 0 on the left.</summary>
+		static int NearestLane(float x)
+		{
+			int nearest = 0;
+			for (int lane = 1; lane < s_laneX.Length; lane++)
+				if (Mathf.Abs(x - s_laneX[lane]) < Mathf.Abs(x - s_laneX[nearest])) nearest = lane;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Prints the hits not told yet, or that the health changed without one. Hits of the same frame share its change
+		/// of health; an empty healthBefore means there is no earlier value to compare with.
+		/// </summary>
+		public void TellHits(int distance, string healthBefore, string health)
+		{
+			bool changed = healthBefore != "" && healthBefore != health;
+			string change = changed ? healthBefore + " to " + health : health;
+			if (changed && m_hits.Count == 0) Console.WriteLine("No new hit: health " + change);
+			foreach (string hit in m_hits)
+				Console.WriteLine("Hit: " + hit + ", at " + distance + " m, health " + change);
+			m_hits.Clear();
+		}
+
+		/// <summary>Prints a line for each box of the ski that met anything: the tags and how many of each.</summary>
+		public void TellTotals()
+		{
+			if (m_met.Count == 0) Console.WriteLine("Touched: nothing");
+			foreach (KeyValuePair<string, SortedDictionary<string, int>> part in m_met)
+			{
+				List<string> kinds = new List<string>();
+				foreach (KeyValuePair<string, int> kind in part.Value) kinds.Add(kind.Key + " " + kind.Value);
+				Console.WriteLine("Touched by " + part.Key + ": " + string.Join(", ", kinds.ToArray()));
+			}
+		}
+	}
+
 	/// <summary>Steps the frames of the given seconds, delivering the jet ski's contacts after each.</summary>
 	public static void Run(float seconds)
 	{
@@ -499,6 +585,8 @@
 				bool touching = other.enabled && Overlap(mine, other);
 				if (touching == s_touching.Contains(pair)) continue;
 				if (touching) s_touching.Add(pair); else s_touching.Remove(pair);
+				// Noted before the messages go out: their handlers may put the thing away.
+				if (touching && s_report != null) s_report.Add(mine, other);
 				string phase = touching ? "Enter" : "Exit";
 				if (mine.isTrigger || other.isTrigger)
 				{
